Every EB_CMS_STORE_ACTION object builds its own complete column-name lookup tables for reading and writing when it is constructed, though their contents are the same for every row. Loading a list of store actions therefore spends time and memory on identical tables, even for rows that are never accessed by column name. Creating a row should no longer carry that cost, and access by name should stay at least as cheap as now. Field names and their order, conversions, update tracking and the exceptions for unknown or null names must stay as they are.

The cost sits in two field initialisers. Both `_getbox` and `_setbox` are instance fields, each initialised with a new `Dictionary` of seven entries. Constructing one row therefore creates two dictionaries and performs fourteen insertions before any column has a value. Neither dictionary is given a capacity, so each also has to grow while it is being filled.

Nothing in those tables depends on the instance. Each lambda receives the row as its parameter `m` and captures nothing, so the compiler can reuse the delegates themselves between constructions. The dictionaries around them are a different matter: they are allocated and filled again each time. For a list of 1000 rows that means 2000 dictionaries and 14000 insertions, all producing the same mapping, and they stay in memory as long as the rows do.

This matters because the type is a row model, and row models are typically created in bulk. The data layer probably fills each one through `SetValue`, once per column, though that still has to be checked. Even a row that is created in code and filled through its properties pays for both tables without ever consulting them. The waste grows with the number of rows, which is the wrong direction for a record holding seven small values.

The smallest remedy would be to mark both dictionaries `static readonly`. That removes the construction cost, and I consider it seriously. It does leave two parallel tables that must list the same columns, and each access by name still goes through a hash lookup followed by a delegate call. Since I have to touch both tables anyway, I prefer one shared table and direct code behind it.

So I keep a single static dictionary, `_columns`, which maps each column name to its `PropertiesEnum` member. The enum already has exactly one member per column, so no new numbering is needed. `GetValue` and `SetValue` look the name up once and then switch on the member, reading or assigning the property directly. An access by name still costs one dictionary lookup, as today, and the delegate call behind it becomes a switch.

Another option is to switch on the string itself and have no table at all. I decide against it because of the failure cases. Today an unknown name fails inside the dictionary indexer with `KeyNotFoundException`, and a null name fails there with `ArgumentNullException`. With a string switch I would have to raise both by hand and imitate their texts, which can differ between runtimes. Keeping a dictionary indexer as the first step preserves that behaviour without any imitation.

Take `SetValue("XF_TXTYPE", 1)` with a boxed integer. At present the lambda finds a value that is not null, calls `Convert.ToString` and assigns "1" through the property. With the new code `_columns` yields `PropertiesEnum.XF_TXTYPE`, and that case performs the same conversion and the same assignment. The result is "1" both times, and because the property is still what gets assigned, the column is still flagged as updated.

The creation time deserves its own look. `SetValue("EB_CREATE_DATETIME", null)` calls `Convert.ToDateTime` with a null object today, which gives `DateTime.MinValue`, and the new case makes the same call. A text that is not a date still throws from the conversion before the property is assigned. For the string columns, null stays null and `DBNull.Value` still becomes an empty string, because the expression is the same for each of them.

For a name that does not match, such as "eb_mallid" in lower case, `_setbox[field]` throws `KeyNotFoundException` now. `_columns[field]` throws the same exception from the same kind of indexer, since the string comparison is still the default, case-sensitive one. The lookup happens before any case runs, so a wrong name assigns nothing, just as before.

`GetFieldList` currently copies the keys of `_getbox` into a new list. It will copy the keys of `_columns` instead, which I fill in the same sequence from `EB_STOREID` to `EB_CIRCLEID`. A dictionary that only ever has entries added enumerates them in insertion order in practice, and the present code relies on that in the same way. The copy matters more now that the table is shared: a caller who sorts or trims the returned list must not affect other rows.

Sharing raises the question of threads. The table is filled during type initialisation, is private and readonly, and no method adds to it or removes from it afterwards. Concurrent reads of a `Dictionary` are safe under those conditions, so rows can be created and read on several threads without a lock. All the mutable state stays in the individual row.

Both switches get a `default` branch that throws `KeyNotFoundException`. In `GetValue` the compiler needs some ending there anyway. In `SetValue` it guards against someone later adding a column to the table and forgetting its case, which would otherwise drop a value silently. With the seven present columns neither branch can be reached, so callers see no new failure.

One side effect has to be checked outside this code. Private instance fields are part of what a binary formatter writes, so if these rows are ever stored or sent that way, the two dictionaries would disappear from the payload. Making them static would have the same consequence, so it does not decide between the options. I expect such use to be unlikely for tables of delegates, but a quick search for it is worthwhile before release. The opening comment names both old tables and has to describe the shared one instead.

A test should pin down the visible contract rather than the timing. It should compare `GetFieldList` with the seven names in order, change the returned list and confirm that a second row still reports all seven. It should set and read every column by name, including null, `DBNull.Value` for a string column and null for the date, and confirm that two rows keep separate values. Finally it should expect `KeyNotFoundException` for "eb_mallid" and `ArgumentNullException` for a null name from both methods. An allocation profile over a large list can confirm the gain separately.

@@ -2,9 +2,10 @@
  * Maps one row of EB_CMS_STORE_ACTION, a record of a member's action on a store with EB_MALLID and
  * EB_CIRCLEID identifiers, a creator and a creation time. It declares no key: GetPK returns an
  * empty list and no column carries IsPK. Property setters track assigned columns through seven
- * power-of-two flags and a name list. GetValue, SetValue and GetFieldList work off the name-keyed
- * lambda tables _getbox and _setbox. Every column except the creation time is a string, so only
- * that one goes through a date conversion in SetValue.
+ * power-of-two flags and a name list. GetFieldList, GetValue and SetValue share one static table,
+ * _columns, that maps each column name to its flag; the last two then switch on that flag. Every
+ * column except the creation time is a string, so only that one goes through a date conversion in
+ * SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,23 @@
         #endregion
 
        #region 获取栏位类型
-        // Holds seven entries, one per property, keyed exactly by column name. GetFieldList copies
-        // these keys into a new list, so callers can change that list without touching this table.
-        private Dictionary<string, Func<EB_CMS_STORE_ACTION, object>> _getbox = new Dictionary<string, Func<EB_CMS_STORE_ACTION, object>>() 
-		{
-			 {"EB_STOREID",(m)=>m.EB_STOREID}              
-			,{"XF_VIPCODE",(m)=>m.XF_VIPCODE}              
-			,{"XF_TXTYPE",(m)=>m.XF_TXTYPE}              
-			,{"EB_CREATE_DATETIME",(m)=>m.EB_CREATE_DATETIME}              
-			,{"EB_CREATEBY",(m)=>m.EB_CREATEBY}              
-			,{"EB_MALLID",(m)=>m.EB_MALLID}              
-			,{"EB_CIRCLEID",(m)=>m.EB_CIRCLEID}              
+        // Holds seven entries, one per property, keyed exactly by column name. The table is built
+        // once for the type and never changed afterwards, so all rows and threads can read it.
+        // GetFieldList copies these keys into a new list, so callers can change that list without
+        // touching this table.
+        private static readonly Dictionary<string, PropertiesEnum> _columns = new Dictionary<string, PropertiesEnum>()
+		{
+			 {"EB_STOREID",PropertiesEnum.EB_STOREID}
+			,{"XF_VIPCODE",PropertiesEnum.XF_VIPCODE}
+			,{"XF_TXTYPE",PropertiesEnum.XF_TXTYPE}
+			,{"EB_CREATE_DATETIME",PropertiesEnum.EB_CREATE_DATETIME}
+			,{"EB_CREATEBY",PropertiesEnum.EB_CREATEBY}
+			,{"EB_MALLID",PropertiesEnum.EB_MALLID}
+			,{"EB_CIRCLEID",PropertiesEnum.EB_CIRCLEID}
 		};
         public override List<string> GetFieldList()
         {
-            return _getbox.Keys.ToList();
+            return _columns.Keys.ToList();
         }
         #endregion
 
@@ -221,10 +224,36 @@
        #region SetValue方法设置实体的属性值
         public override void SetValue(string field, object value)
         {
-             // Looks up the conversion lambda by exact, case-sensitive column name, and an unknown
-             // name throws KeyNotFoundException. The assignment runs through the setter, so the
-             // column is flagged as updated.
-             _setbox[field](this, value);
+             // Looks up the column by exact, case-sensitive name, and an unknown name throws
+             // KeyNotFoundException before anything is assigned. The assignment runs through the
+             // setter, so the column is flagged as updated.
+             switch (_columns[field])
+             {
+                 case PropertiesEnum.EB_STOREID:
+                     EB_STOREID = value == null ? null : Convert.ToString(value);
+                     break;
+                 case PropertiesEnum.XF_VIPCODE:
+                     XF_VIPCODE = value == null ? null : Convert.ToString(value);
+                     break;
+                 case PropertiesEnum.XF_TXTYPE:
+                     XF_TXTYPE = value == null ? null : Convert.ToString(value);
+                     break;
+                 case PropertiesEnum.EB_CREATE_DATETIME:
+                     EB_CREATE_DATETIME = Convert.ToDateTime(value);
+                     break;
+                 case PropertiesEnum.EB_CREATEBY:
+                     EB_CREATEBY = value == null ? null : Convert.ToString(value);
+                     break;
+                 case PropertiesEnum.EB_MALLID:
+                     EB_MALLID = value == null ? null : Convert.ToString(value);
+                     break;
+                 case PropertiesEnum.EB_CIRCLEID:
+                     EB_CIRCLEID = value == null ? null : Convert.ToString(value);
+                     break;
+                 default:
+                     // Only reached if a column is added to _columns without a case here.
+                     throw new KeyNotFoundException();
+             }
         }
         #endregion
 
@@ -233,7 +262,20 @@
         {
             // Returns the current field value boxed as object. The DateTime column comes back as a
             // boxed DateTime, never null.
-            return _getbox[field](this);
+            // An unknown name throws KeyNotFoundException from the table lookup.
+            switch (_columns[field])
+            {
+                case PropertiesEnum.EB_STOREID: return EB_STOREID;
+                case PropertiesEnum.XF_VIPCODE: return XF_VIPCODE;
+                case PropertiesEnum.XF_TXTYPE: return XF_TXTYPE;
+                case PropertiesEnum.EB_CREATE_DATETIME: return EB_CREATE_DATETIME;
+                case PropertiesEnum.EB_CREATEBY: return EB_CREATEBY;
+                case PropertiesEnum.EB_MALLID: return EB_MALLID;
+                case PropertiesEnum.EB_CIRCLEID: return EB_CIRCLEID;
+                default:
+                    // Only reached if a column is added to _columns without a case here.
+                    throw new KeyNotFoundException();
+            }
         }
         #endregion
 
@@ -267,18 +309,6 @@
         }
         #endregion
 
-        #region  SetValue设置属性的对应值
-        private Dictionary<string, Action<EB_CMS_STORE_ACTION, object>> _setbox = new Dictionary<string, Action<EB_CMS_STORE_ACTION, object>>() 
-        {
-            {"EB_STOREID",(m,v)=>m.EB_STOREID=v==null?null:Convert.ToString(v)}            
-           ,{"XF_VIPCODE",(m,v)=>m.XF_VIPCODE=v==null?null:Convert.ToString(v)}            
-           ,{"XF_TXTYPE",(m,v)=>m.XF_TXTYPE=v==null?null:Convert.ToString(v)}            
-           ,{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)}            
-           ,{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)}            
-           ,{"EB_MALLID",(m,v)=>m.EB_MALLID=v==null?null:Convert.ToString(v)}            
-           ,{"EB_CIRCLEID",(m,v)=>m.EB_CIRCLEID=v==null?null:Convert.ToString(v)}            
-        };       
-       #endregion
 	}
     #endregion Model
 }
